The setters for DittaCg18, MacrocatMg10 and TipocfMg10 in CategoriaMG each spell out the same rule: notify and update the key only when the value changes on an entity without a parent, otherwise store the value silently. The order of steps matters, because the key writes back into the entity, yet only the DittaCg18 copy explains this. A correction to one copy can easily miss the others. The rule should be stated and explained once, with all three values following it. Stored values, notifications and their order must stay exactly as they are today.

The three private setters have the same body with different names in it. Each compares the incoming value with its field and checks that Parent is null. If both conditions hold, it raises OnPropertyChanging, assigns the field, writes the value to CurrentKey and raises OnPropertyChanged. In every other case it only assigns the field. Nothing in that sequence depends on which of the three values is being stored, so the repetition carries no information beyond a field, a property name and a key member.

What makes the repetition worth removing is that the sequence is delicate. Writing to CurrentKey can come straight back into the same setter, because the key forwards a write to its owning entity. The only thing that ends this loop is that the field already holds the new value when the second call arrives. If someone moved the field assignment below the key write in one copy, the comparison would keep reporting a difference and the calls would recurse without end.

Today that explanation stands only in the DittaCg18 setter. The MacrocatMg10 and TipocfMg10 setters have the same hazard and say nothing about it. A reader who opens either of them sees a field assigned in both branches and may well take it for an oversight to tidy up. One body with one comment puts the warning where the ordering is decided, whichever of the three values led the reader there.

I therefore want a private generic method, StoreInheritedKeyValue, that takes the field by reference, the new value, the property name for the notifications, and a delegate that writes to the key. Each setter becomes a single call. The reference parameter matters: the assignment has to land in the real field before the delegate runs, since the nested call looks at that same field. Working on a copy and assigning it afterwards would bring back the very loop the present order avoids.

The key write is the only step that cannot be expressed as a plain argument, because each setter targets a different member of CurrentKey. A lambda such as v => this.CurrentKey.DittaCg18 = v covers it and stays checked by the compiler. It also keeps CurrentKey unread on the silent path, as now, because the lambda body runs only when the method invokes it. Passing the key object itself would read CurrentKey on every store, including those made while the entity has a parent, and I do not want that side effect.

I considered having the method return a flag and leaving the key write and the closing notification in each setter. That avoids the delegate but leaves half of the ordering rule in three places, which is the part that most needs to be in one. Looking the key member up by name would also avoid it, at the price of turning a compile-time check into a runtime one. The cost of the lambda is a small delegate allocation per store, which I accept for values that belong to an entity's identity and probably change rarely.

Take an entity without a parent whose DittaCg18 field is 0, and assign 5 through its key. Under the present lines the setter sees 5 against 0, raises OnPropertyChanging, sets the field to 5 and writes 5 to CurrentKey. The nested call compares 5 with 5, takes the else branch and returns, and OnPropertyChanged follows. Under the new lines the same steps happen inside StoreInheritedKeyValue, with the nested call entering it a second time and leaving through its else branch. Both give one changing and one changed notification.

Now take an entity that has a parent, with the MacrocatMg10 field at "A" and "B" coming in. At present the comparison reports a difference but the Parent check fails, so the field becomes "B" with no notification and no key write. The shared method evaluates the same two conditions in the same order and does the same. This path is the usual one when a parent is attached, and I know that the category set assigns Parent on its items, so it has to remain silent.

The else branch still assigns the field even when the values compare equal, and I keep that on purpose. For decimals, 5 and 5.0 are equal yet carry a different scale, so skipping the assignment would change which representation is stored. I also keep object.Equals for the comparison instead of moving to a generic comparer. It already handles a null string in MacrocatMg10, and holding on to the same call leaves no doubt that the results are the same for both types.

Two comments elsewhere would become misleading. The one in the Parent setter says that each private setter takes its silent else branch, but the branch will no longer be in the setters. The one in the key class sends the reader to the DittaCg18 setter for the callback explanation, which is moving. Both should name StoreInheritedKeyValue instead. The statement that ParentEntity is assigned first, and the reason this matters, remain true and need no rewording.

Nothing changes for callers. The setters stay private, the property names passed to the notifications are the same strings, and the key's members keep their signatures. The new method is private and holds no state, so it needs nothing prepared beforehand. That is useful because a setter may probably also run while an instance is being deserialized. System is needed for Action<T> and is a namespace that this code most likely imports already, which the build will confirm at once.

A test should pin the behaviour for each of the three values and not only for DittaCg18, since a wrong field or key member in one call is the likeliest slip here. On an entity without a parent, setting a new value through the key should finish, leave entity and key agreeing, and raise each notification once under the right name. Setting the same value again should raise none. Attaching a parent should raise nothing for the three values, and clearing it should leave the last cached values readable.

@@ -153,25 +153,7 @@
             }
             private set
             {
-                // Only an unparented entity raises notifications and pushes the value into
-                // CurrentKey. Trace of key.DittaCg18 = 5 on an unparented entity: the key stores 5
-                // and calls this setter. 5 differs from the field, so the field becomes 5 and
-                // CurrentKey.DittaCg18 = 5 runs again. That call comes back here with a value that
-                // now equals the field, takes the else branch, and the recursion stops.
-                if (!object.Equals(value, this._dittaCg18) && this.Parent == null)
-                {
-            OnPropertyChanging("DittaCg18");
-                    this._dittaCg18 = value;
-                    this.CurrentKey.DittaCg18 = value;
-                    this.OnPropertyChanged("DittaCg18");
-                }
-                else
-                {
-                    // Reached when the entity has a parent or the value is unchanged. The value is
-                    // stored silently, so the parent's value is kept as a fallback for when Parent
-                    // is cleared.
-                    this._dittaCg18 = value;
-                }
+                this.StoreInheritedKeyValue(ref this._dittaCg18, value, "DittaCg18", v => this.CurrentKey.DittaCg18 = v);
             }
         }
 
@@ -258,17 +240,7 @@
             }
             private set
             {
-                if (!object.Equals(value, this._macrocatMg10) && this.Parent == null)
-                {
-            OnPropertyChanging("MacrocatMg10");
-                    this._macrocatMg10 = value;
-                    this.CurrentKey.MacrocatMg10 = value;
-                    this.OnPropertyChanged("MacrocatMg10");
-                }
-                else
-                {
-                    this._macrocatMg10 = value;
-                }
+                this.StoreInheritedKeyValue(ref this._macrocatMg10, value, "MacrocatMg10", v => this.CurrentKey.MacrocatMg10 = v);
             }
         }
 
@@ -294,17 +266,7 @@
             }
             private set
             {
-                if (!object.Equals(value, this._tipocfMg10) && this.Parent == null)
-                {
-            OnPropertyChanging("TipocfMg10");
-                    this._tipocfMg10 = value;
-                    this.CurrentKey.TipocfMg10 = value;
-                    this.OnPropertyChanged("TipocfMg10");
-                }
-                else
-                {
-                    this._tipocfMg10 = value;
-                }
+                this.StoreInheritedKeyValue(ref this._tipocfMg10, value, "TipocfMg10", v => this.CurrentKey.TipocfMg10 = v);
             }
         }
 
@@ -409,8 +371,8 @@
             OnPropertyChanging("Parent");
                     ((IEntity)this).ParentEntity = value;
                     // ParentEntity is assigned first, so Parent is non-null when the three private
-                    // setters run. Each of them therefore takes its silent else branch and only
-                    // caches the parent's value. Setting Parent to null copies nothing, and the
+                    // setters run. StoreInheritedKeyValue therefore takes its silent else branch
+                    // and only caches the parent's value. Setting Parent to null copies nothing, and the
                     // getters fall back to the last cached values.
                     if (value != null)
                     {
@@ -428,6 +390,37 @@
         
         #region Methods
         
+        #region Inherited key values
+
+        /// <summary>
+        /// Stores one of the key values that are inherited from the parent. Only an unparented
+        /// entity raises notifications and pushes the value into CurrentKey through writeToKey.
+        /// </summary>
+        private void StoreInheritedKeyValue<T>(ref T field, T value, string propertyName, Action<T> writeToKey)
+        {
+            // The field must be assigned before writeToKey runs. Trace of key.DittaCg18 = 5 on an
+            // unparented entity: the key stores 5 and calls the entity's setter, which comes here.
+            // 5 differs from the field, so the field becomes 5 and CurrentKey.DittaCg18 = 5 runs
+            // again. That call comes back here with a value that now equals the field, takes the
+            // else branch, and the recursion stops.
+            if (!object.Equals(value, field) && this.Parent == null)
+            {
+                OnPropertyChanging(propertyName);
+                field = value;
+                writeToKey(value);
+                this.OnPropertyChanged(propertyName);
+            }
+            else
+            {
+                // Reached when the entity has a parent or the value is unchanged. The value is
+                // stored silently, so the parent's value is kept as a fallback for when Parent
+                // is cleared.
+                field = value;
+            }
+        }
+
+        #endregion
+
         #region Object's Methods (hashcode/equals/tostring)
 
         /// <summary>
@@ -587,7 +580,7 @@
                     return _dittaCg18;
                 }
                 // The write reaches the owner's private setter, which can call back into this
-                // setter once when the owner has no parent (see the DittaCg18 setter).
+                // setter once when the owner has no parent (see StoreInheritedKeyValue).
                 // MacrocatMg10 and TipocfMg10 below behave the same way.
                 set
                 {
